The leg check in `TraverseEvidenceValidator.Compare` builds its rounding tolerance and its projection gap inline. The middle of the loop mixes magic constants with a variable called `quarterUnits` that actually holds a half unit. Both calculations should live in small, clearly named pieces so the loop reads as "compute tolerance, compute misfit, report". Every warning, error text and accepted or rejected leg must stay exactly as it is today.

Today `Compare` resolves both points, parses bearing and distance, and then does everything else in one stretch. It computes `dx`, `dy` and `pairDistance`, converts the azimuth to radians, and stores `SurveyTextSyntax.HalfUnit(segment.Distance, 0.5)` in a variable named `quarterUnits`. It then adds `Math.Sqrt(2.0) * 0.001` and a half-arcsecond sideways shift, clamps the sum at 0.020 m, and finally measures the gap between the end point and the point reached by bearing and distance. The name `quarterUnits` is simply wrong, because `HalfUnit` returns half of the last written unit. With the tolerance formula, the trigonometry and the decision all interleaved, it is hard to see which numbers feed the comparison.

I want the loop to keep only the leg-specific facts: the coordinate deltas, the pair distance, the tolerance, the projected gap and the decision. The tolerance moves into a private `RoundingTolerance(string writtenDistance, double distance)`, and the projection into a private `ProjectionGap(dx, dy, distance, azimuthDegrees)`. Both sit in `TraverseEvidenceValidator` next to `Compare`. I am not making them public or moving them into `SurveyTextSyntax`. The other tolerance elsewhere in the program probably uses different constants: a 0.0005 fallback and a 0.002 fixed term. Sharing one helper would either change its results or need extra parameters, and this refactor is only meant to tidy this loop. The explanatory comments about the arcsecond shift and the "100.25" example move with the formula, so they stay next to the code they describe.

Behaviour must be bit-for-bit identical. I keep every expression in its original evaluation order. The half unit is added to `Math.Sqrt(2.0) * 0.001` and then to `distance * Math.PI / 648000.0 * 0.5`, clamped with `Math.Max(0.020, …)`. The gap still uses `Math.Pow(dx - distance * Math.Sin(radians), 2) + Math.Pow(dy - distance * Math.Cos(radians), 2)` with `radians = azimuth * Math.PI / 180.0`. The `oneLegDistance` local collapses into the condition as `Math.Abs(pairDistance - distance)`. The error message reads `projected`, `precisionTolerance`, `pairDistance` and `distance`, and all four remain locals under the same names, so its text does not change. The warning paths and the final `RequiresReview` line are untouched.

Two examples show the values. For a leg written "100.25", `HalfUnit` gives 0.005 and the angle term is about 0.00024. The sum is about 0.0067, so the tolerance is 0.020 m both before and after. For a leg written "100", the 0.5 fallback applies, giving 0.5 + 0.0014 + 0.00024 ≈ 0.5017 m, again the same before and after. A leg due north (azimuth 0) with `dx` 0, `dy` 100.26 and distance 100.25 has a gap of 0.01 m, and it passes in both versions.

A test should pin exactly that. It should check the tolerance for a decimal and a non-decimal distance string, check the gap for a due-north and a due-east leg, and check that one leg just over tolerance still produces the same error text with the same formatted figures.

@@ -55,20 +55,9 @@
             var dx = to.EastingMeters - from.EastingMeters;
             var dy = to.NorthingMeters - from.NorthingMeters;
             var pairDistance = Math.Sqrt(dx * dx + dy * dy);
-            var radians = azimuth * Math.PI / 180.0;
-            var quarterUnits = SurveyTextSyntax.HalfUnit(segment.Distance, 0.5);
-            // π/648000 is one arcsecond in radians, so this is the sideways shift at the leg's far
-            // end from half an arcsecond of bearing; for 100.25 m it is about 0.00024 m.
-            var angleHalfUnit = distance * Math.PI / 648000.0 * 0.5;
-            // For a distance written "100.25", the sum is 0.005 + 0.0014 + 0.00024 ≈ 0.0067, so
-            // the 0.020 m floor applies.
-            var precisionTolerance = Math.Max(0.020, quarterUnits + Math.Sqrt(2.0) * 0.001 + angleHalfUnit);
-            var oneLegDistance = Math.Abs(pairDistance - distance);
-            // Gap between the end point's coordinates and the point the bearing and distance
-            // reach, with azimuth taken clockwise from north (east uses sin, north uses cos).
-            var projected = Math.Sqrt(Math.Pow(dx - distance * Math.Sin(radians), 2)
-                + Math.Pow(dy - distance * Math.Cos(radians), 2));
-            if (oneLegDistance <= precisionTolerance && projected <= precisionTolerance) continue;
+            var precisionTolerance = RoundingTolerance(segment.Distance, distance);
+            var projected = ProjectionGap(dx, dy, distance, azimuth);
+            if (Math.Abs(pairDistance - distance) <= precisionTolerance && projected <= precisionTolerance) continue;
             table.Errors.Add($"{title}: coordenadas y rumbo/distancia discrepan {projected:F3} m " +
                 $"(tolerancia de redondeo {precisionTolerance:F3} m; distancia por coordenadas {pairDistance:F3} m, indicada {distance:F3} m). " +
                 "Revisa los puntos; no es un error de formato.");
@@ -77,4 +66,26 @@
         // flag; the flag is never cleared here.
         if (table.Warnings.Count > 0 || table.Errors.Count > 0) table.RequiresReview = true;
     }
+
+    /// <summary>Tolerancia de redondeo para un tramo según la distancia escrita.</summary>
+    private static double RoundingTolerance(string writtenDistance, double distance)
+    {
+        // Half the last written unit of the distance; 0.5 m when it is written without decimals.
+        var distanceHalfUnit = SurveyTextSyntax.HalfUnit(writtenDistance, 0.5);
+        // π/648000 is one arcsecond in radians, so this is the sideways shift at the leg's far
+        // end from half an arcsecond of bearing; for 100.25 m it is about 0.00024 m.
+        var angleHalfUnit = distance * Math.PI / 648000.0 * 0.5;
+        // For a distance written "100.25", the sum is 0.005 + 0.0014 + 0.00024 ≈ 0.0067, so
+        // the 0.020 m floor applies.
+        return Math.Max(0.020, distanceHalfUnit + Math.Sqrt(2.0) * 0.001 + angleHalfUnit);
+    }
+
+    /// <summary>Separación entre el punto final y el punto que alcanzan rumbo y distancia.</summary>
+    private static double ProjectionGap(double dx, double dy, double distance, double azimuthDegrees)
+    {
+        // Azimuth is taken clockwise from north (east uses sin, north uses cos).
+        var radians = azimuthDegrees * Math.PI / 180.0;
+        return Math.Sqrt(Math.Pow(dx - distance * Math.Sin(radians), 2)
+            + Math.Pow(dy - distance * Math.Cos(radians), 2));
+    }
 }
